Web tour and module lookups can send a wrong query when the calling thread runs under a culture whose minus sign is not the ASCII hyphen. Swedish on current .NET is one such culture. Numbers in these URLs are formatted with the thread's culture, so a tour definition lookup that leaves the type at its default of -1 goes out with a different character that the server probably cannot read as a number. Integer values in the URLs built here should read the same under every culture. URLs under other cultures, text values and method signatures stay as they are.

The integer query values in these builders all go through a bare ToString() before they reach AddUrlSegment. That call looks neutral, but for an int it consults the current culture of the calling thread. A URL is read by a machine, so its text should not depend on who happens to run the client or on how their system is set up.

For zero and positive integers the dependence never shows, because the default integer format always writes ASCII digits with no grouping. The negative sign is the part that varies. It comes from the NumberFormatInfo of the current culture, and with the ICU data that current .NET uses, Swedish and a few other cultures define it as U+2212, the mathematical minus, rather than the hyphen at U+002D. A culture customised by the application can do the same on any runtime.

This would be a curiosity if no negative number ever reached these routes, but GetWebTourDeffinationRequest declares Type with a default of -1 and always puts it in the URL. The value that triggers the problem is therefore the ordinary one, produced by a caller who simply leaves the argument out. The other integers, such as RecId, categoryId or CurrencyId, are plain ints as well, and nothing in their builders rules out a negative value.

Take RecId 5 with Type left at -1. On a thread running under en-US the present lines give Tour/GetWebTourDeffination?RecId=5&Type=-1. Under sv-SE with ICU data, Type.ToString() yields U+2212 followed by 1, which should travel percent-encoded as %E2%88%921. A server that parses integers in the usual way does not accept that as a number, so the request probably ends in an error or in some fallback value. With invariant formatting both threads produce Type=-1.

A second example shows what must not move. ModuleType 2, LanguageCode "tr", CurrencyId 1 and OperatorId 7 give report/GetB2CModule?ModuleType=2&LanguageCode=tr&CurrencyId=1&OperatorId=7 today under either culture, and they give the same text afterwards. Only negative integers under the affected cultures come out differently, and there the new text is what the route was meant to carry all along.

The smallest repair would be to pass CultureInfo.InvariantCulture at the Type segment alone. I don't want that, because it leaves the same trap beside it in the neighbouring builders and makes one line look special for no visible reason. The rule concerns numbers in URLs, so every integer segment in these builders should follow it, including the ones that are normally positive.

I could also repeat value.ToString(CultureInfo.InvariantCulture) at each of the fourteen segments. That works, but it makes long lines, and the next person to add a numeric segment would have to remember the argument. A small private helper, AddNumberSegment, takes the request, the segment name and the int, and does the formatting in one place. Its comment can then explain the minus sign once. It is static because it needs nothing from the client instance, and it sits right after the GetB2CModule builder, which is the first to use it.

Switching the thread to the invariant culture around each request would also give the right URL, but it changes ambient state that belongs to the caller and is easy to restore badly. Handing the int to AddUrlSegment as an object is no answer either, since the library would still have to turn it into text and I would be trusting its choice of culture. Formatting the number explicitly before it is handed over leaves no doubt.

String segments such as LanguageCode, languageCode and DocumentNo keep their existing calls. ToString() on a string returns the same string and involves no culture, so there is nothing to repair, and their behaviour for a null value stays what it is. The order in which segments are filled also stays, as does the body that getTourModuleResponse adds after them.

A few comments need to follow the code. The one in the GetB2CModule builder says every token is filled by an AddUrlSegment call, which stops being accurate once the ints go through the helper. The opening comment says Client and HandleError are the only members the methods share, and now the builders share the helper too. I also want the tour definition builder to spell out its URL for an omitted Type, as the other builders do for their examples. The only new import is System.Globalization.

For callers, names, parameters, defaults and return types all stay put, so existing code compiles unchanged. GetB2CSliderModule also has an overload taking an int RecId, whose builder belongs to another part of this class. It probably formats its number in the same culture-dependent way, and that still has to be checked separately, since this change covers only the builders at hand.

A test should set CultureInfo.CurrentCulture to a clone of the invariant culture whose NumberFormat.NegativeSign is U+2212, so the outcome does not depend on the machine's culture data. It should then request tour definitions for RecId 5 without a Type and assert that the server sees Type=-1 with the ASCII hyphen. Further cases with negative ids for the module, reservation and photo lookups would pin the rule for the other builders, and one positive case under the same culture would confirm that ordinary URLs keep their text. The culture must be restored afterwards so that other tests are not affected.

@@ -6,12 +6,15 @@
  * Client.Execute, passes any response whose status is not exactly 200 to HandleError, and then
  * turns the response text into the return type with JsonConvert. Every builder follows the same
  * steps: a route template, an HTTP verb, JSON request format and serializer, then URL segments and
- * at most one body. No state is kept between calls here, so the methods can be called in any
- * order; Client and HandleError are the only members they share.
+ * at most one body. Integers in the URL are written with the invariant culture, so their text does
+ * not depend on the culture of the calling thread. No state is kept between calls here, so the
+ * methods can be called in any order; they share only Client and HandleError, and the builders
+ * share AddNumberSegment.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Renlator.Agency.Data;
 using Renlator.Agency.Framework;
@@ -145,20 +148,30 @@
         }
         private RestRequest GetB2CModuleRequest(int ModuleType, string LanguageCode, int CurrencyId, int OperatorId)
         {
-            // Each {Name} token is filled by the AddUrlSegment call with the same name, so the
-            // names must match exactly. Example: ModuleType 2, LanguageCode "tr", CurrencyId 1 and
-            // OperatorId 7 give
+            // Each {Name} token is filled by the AddNumberSegment or AddUrlSegment call with the
+            // same name, so the names must match exactly. Example: ModuleType 2, LanguageCode
+            // "tr", CurrencyId 1 and OperatorId 7 give
             // report/GetB2CModule?ModuleType=2&LanguageCode=tr&CurrencyId=1&OperatorId=7.
             var request = new RestRequest("report/GetB2CModule?ModuleType={ModuleType}&LanguageCode={LanguageCode}&CurrencyId={CurrencyId}&OperatorId={OperatorId}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("ModuleType", ModuleType.ToString());
+            AddNumberSegment(request, "ModuleType", ModuleType);
             // ToString on the string LanguageCode changes nothing unless the value is null, in
             // which case it throws NullReferenceException. The int parameters can never be null.
             request.AddUrlSegment("LanguageCode", LanguageCode.ToString());
-            request.AddUrlSegment("CurrencyId", CurrencyId.ToString());
-            request.AddUrlSegment("OperatorId", OperatorId.ToString());
-            return request;
+            AddNumberSegment(request, "CurrencyId", CurrencyId);
+            AddNumberSegment(request, "OperatorId", OperatorId);
+            return request;
+        }
+        /// <summary>
+        /// Fills one integer URL segment. A plain ToString takes the minus sign from the culture
+        /// of the calling thread, and some cultures use U+2212 there instead of the ASCII hyphen,
+        /// which a server does not read as part of a number. The invariant culture always writes
+        /// the hyphen, so -1 is sent as -1 wherever the client runs.
+        /// </summary>
+        private static void AddNumberSegment(RestRequest request, string name, int value)
+        {
+            request.AddUrlSegment(name, value.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Returns the slider module content for one language as a list of SliderModuleResponse.
@@ -198,7 +211,7 @@
             var request = new RestRequest("Service1/GetSocialNetwork?RecId={RecId}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
+            AddNumberSegment(request, "RecId", RecId);
             return request;
         }
         /// <summary>
@@ -371,7 +384,7 @@
             var request = new RestRequest("Tour/GetWebTourList?RecId={RecId}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
+            AddNumberSegment(request, "RecId", RecId);
             return request;
         }
         /// <summary>
@@ -393,11 +406,13 @@
         /// </summary>
         private RestRequest GetWebTourDeffinationRequest(int RecId, int Type = -1)
         {
+            // An omitted Type goes out as a negative number: RecId 5 gives
+            // Tour/GetWebTourDeffination?RecId=5&Type=-1 under every culture.
             var request = new RestRequest("Tour/GetWebTourDeffination?RecId={RecId}&Type={Type}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
-            request.AddUrlSegment("Type", Type.ToString());
+            AddNumberSegment(request, "RecId", RecId);
+            AddNumberSegment(request, "Type", Type);
             return request;
         }
         /// <summary>
@@ -417,7 +432,7 @@
             var request = new RestRequest("Tour/GetWebTourPhoto?RecId={RecId}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
+            AddNumberSegment(request, "RecId", RecId);
             return request;
         }
         /// <summary>
@@ -437,7 +452,7 @@
             var request = new RestRequest("Tour/GetWebTourPhotoByTourId?WebTourId={WebTourId}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("WebTourId", WebTourId.ToString());
+            AddNumberSegment(request, "WebTourId", WebTourId);
             return request;
         }
         /// <summary>
@@ -462,9 +477,9 @@
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
             request.AddUrlSegment("languageCode", languageCode.ToString());
-            request.AddUrlSegment("categoryId", categoryId.ToString());
-            request.AddUrlSegment("subCategoryId", subCategoryId.ToString());
-            request.AddUrlSegment("B2CHotelModuleGroupItemd", B2CHotelModuleGroupItemd.ToString());
+            AddNumberSegment(request, "categoryId", categoryId);
+            AddNumberSegment(request, "subCategoryId", subCategoryId);
+            AddNumberSegment(request, "B2CHotelModuleGroupItemd", B2CHotelModuleGroupItemd);
             // The body is added after the URL segments. This order does not change the URL, but
             // the JSON format and serializer set above must already be in place.
             request.AddBody(TourId);
@@ -532,8 +547,8 @@
             var request = new RestRequest("Service1/GetReservationCollectList?RecId={RecId}&ReservationId={ReservationId}&DocumentNo={DocumentNo}", Method.GET, DataFormat.Xml);
             request.RequestFormat = RestSharp.DataFormat.Json;
             request.JsonSerializer = new JsonSerializer();
-            request.AddUrlSegment("RecId", RecId.ToString());
-            request.AddUrlSegment("ReservationId", ReservationId.ToString());
+            AddNumberSegment(request, "RecId", RecId);
+            AddNumberSegment(request, "ReservationId", ReservationId);
             // A null DocumentNo throws NullReferenceException here, before the request is sent.
             request.AddUrlSegment("DocumentNo", DocumentNo.ToString());
             return request;
